The logger keeps every entry it has ever accepted in memory for the whole life of the process, and entries loaded back from storages are added on top. On a mobile device running for a long time, with debug logging or a large stored history, this list only grows. I want an optional upper bound on the in-memory entries: once it is exceeded, the earliest entries are discarded while storages keep receiving everything. It should be off by default so nothing changes for existing apps. Callers should also be able to tell how many entries were discarded.

Right now `Log` checks the level against `MinLogLevel`, builds an `AppLogEntry`, adds it to `_logEntries` under `_syncLogEntries`, optionally writes to the console and then hands the entry to every storage. Nothing ever takes entries back out except the two `ClearLogs` overloads, and both run only when a caller asks. `RegisterLogStorage` can make things worse: with `loadLogsFromStorage` left at its default of true it appends everything the storage returns from `GetLogsFromStorage` to the same list. So memory use grows with both the logging rate and the size of the stored history, and the singleton lives as long as the process. Many call sites log at debug level, for example every API send, so over a long session the list can become large.

What I want is a cap on the in-memory list only. Storages are where the full history belongs; the memory list is a convenience for `GetLogEntries`, which returns a copy of the whole list. Keeping the cap away from storages means `WriteStorageLog`, `ClearStorageLog` and `CleanUpStorageLog` stay exactly as they are.

The new setting is an `int` property, `MaxLogEntries`, where zero means unlimited and is the default. Existing apps never set it, so they behave as before: the entries stay the same, `GetLogEntries` returns the same results and storages receive the same calls. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That exception is new, but it can only come from the new property, so no existing caller is affected.

Which entries to discard is the real design question. The memory list is in insertion order. For entries from `Log` that is the same as creation order, so dropping from the front drops the oldest. The only place where insertion order and creation order differ is the storage load: the summary comment on `RegisterLogStorage` already says that entries logged while the load is still running can sit in memory ahead of older loaded ones. I considered trimming by `CreatedOn` instead. That would mean sorting or scanning the list on every `Log` call while holding the lock, and `List.Sort` is not stable, so entries with equal timestamps could be reordered. Trimming by position is a single `RemoveRange(0, excess)`, keeps the existing order rules intact, and is easy to explain. I will take that route and spell out the loading case in the comments, so the trade-off is written down next to the code.

One private helper, `TrimLogEntries`, does the work. It returns at once when `_maxLogEntries` is zero or less, works out `_logEntries.Count - _maxLogEntries`, and when that is positive removes that many entries from the front and adds the number to a counter. The helper takes no lock itself. Every caller already holds `_syncLogEntries`, and the doc comment says so. That keeps the promise in the file header that no method holds both locks at once: the helper runs only inside the entry lock and never touches the storage list.

There are three call sites for the helper. In `Log` it runs right after the `Add`, inside the same lock, so no other thread can ever see the list over the limit. In the setter of `MaxLogEntries` the new value is stored and the helper runs under the entry lock, so lowering the limit takes effect at once and not only at the next log call. In `RegisterLogStorage` it runs after the loaded entries are appended.

The loading path needs some care. The existing comment notes that a stored item which is not an `AppLogEntry` makes the cast throw, and the load stops there. The items added before the failure stay in memory. If the trim came simply after the loop, such a partial load would leave the list over the limit until the next `Log` call. So I wrap the loop in a try/finally inside the lock and trim in the finally. The exception still propagates to the existing catch, which calls `LogError`, and that goes through `Log` and trims again. Behaviour without a limit does not change, because the helper returns at once.

For visibility I add a read-only `DroppedLogEntries` counter of type `long`, read under the entry lock so the read is consistent with the trims. Without it a caller inspecting `GetLogEntries` could not tell a quiet session from one whose early entries were discarded. `ClearLogs()` resets the counter next to `_logEntries.Clear()`, because after a full clear nothing in memory is missing any more. `ClearLogs(DateTime)` leaves it alone: entries that were trimmed earlier are still gone, and that overload removes entries on purpose by date, which is not trimming. The property comment states this.

Two examples. Take `MaxLogEntries` = 3 and four calls to `LogInfo` with messages A, B, C and D. Today `GetLogEntries` returns A, B, C, D. With the change it returns B, C, D and `DroppedLogEntries` is 1. Every storage still gets all four entries through `WriteLogToStorageAsync`. Second example: four entries in memory and the limit is then set to 2. The list becomes the last two entries at once and the counter goes up by 2.

The loading case: limit 3, one entry X logged while a storage load is still running, and the storage returns S1, S2 and S3. After appending, memory holds X, S1, S2, S3. The trim removes X, even though X is newer than the loaded ones. That follows from insertion order, the storage still holds X, and I note this in both the `RegisterLogStorage` summary and the loop comment so nobody is surprised.

Entries filtered out by `MinLogLevel` never reach the list, so they do not count toward the limit. That is what I want: the limit applies to what is actually kept. Console output is independent of the trimming and happens exactly as before.

On thread safety: `_maxLogEntries` is written only inside the setter under `_syncLogEntries`, and it is read by the helper, which always runs under that lock, and also by the property getter, which takes no lock. So the helper needs no `volatile` or `Interlocked`. The field initializer order is also fine, because `_syncLogEntries` is initialised before any code can call the setter.

The file header describes what `Log` does with an entry and what the clear methods do, so it gets a sentence about the optional cap, and the loop comment in `RegisterLogStorage` gets the note about loaded entries counting as newest. All other comments stay true.

Tests should cover these cases: the default of zero keeps everything; logging past the limit keeps the newest N in order and counts the dropped ones; lowering the limit trims at once; a negative value throws and leaves the old limit in place; `ClearLogs()` resets the counter while `ClearLogs(DateTime)` does not; and a storage whose `GetLogsFromStorage` returns more items than the limit ends with exactly the limit in memory, including the case where a bad item stops the load partway through.

@@ -2,6 +2,8 @@
  * Keeps one process-wide log. Every level helper funnels into Log, which drops entries below
  * MinLogLevel, then stores the entry in memory, optionally echoes it to the console, and hands it
  * to every registered storage. Storages can also seed the memory list with their saved entries.
+ * When MaxLogEntries is above zero the memory list is capped at that many entries by discarding
+ * the ones that were added to memory first; storages are not affected by the cap.
  * The clear methods empty both memory and every storage. Two separate locks guard the entry list
  * and the storage list, and no method holds both at once.
  */
@@ -51,6 +53,53 @@
 		public EnAppLogLevel MinLogLevel { get; set; } = EnAppLogLevel.None;
 		public bool AppCenterTracking { get; set; } = true;
 
+		private int _maxLogEntries;
+
+		/// <summary>
+		/// Upper bound for the number of entries kept in memory. Zero (the default) keeps every entry.
+		/// When the limit is exceeded the entries that were added to memory first are discarded;
+		/// registered storages still receive and keep every entry. Lowering the value trims the
+		/// memory list right away.
+		/// </summary>
+		public int MaxLogEntries
+		{
+			get
+			{
+				return this._maxLogEntries;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLogEntries must not be negative.");
+				}
+
+				lock (this._syncLogEntries)
+				{
+					this._maxLogEntries = value;
+					this.TrimLogEntries();
+				}
+			}
+		}
+
+		private long _droppedLogEntries;
+
+		/// <summary>
+		/// Number of entries discarded from memory because of MaxLogEntries since the service was
+		/// created or ClearLogs() was last called. ClearLogs(DateTime) does not reset it.
+		/// </summary>
+		public long DroppedLogEntries
+		{
+			get
+			{
+				lock (this._syncLogEntries)
+				{
+					return this._droppedLogEntries;
+				}
+			}
+		}
+
 
 		private DateTime _firstLog;
 		/// <summary>
@@ -78,7 +127,8 @@
 
 		/// <summary>
 		/// The storage is added before its saved entries load, so entries logged in the meantime
-		/// also reach it and may sit in memory ahead of the older loaded ones.
+		/// also reach it and may sit in memory ahead of the older loaded ones. Because of that they
+		/// are the first to be discarded when the loaded entries push the list over MaxLogEntries.
 		/// </summary>
 		public async void RegisterLogStorage(ILogStorage storage, bool loadLogsFromStorage = true)
 		{
@@ -98,10 +148,19 @@
 				lock (this._syncLogEntries)
 				{
 					// Loaded entries are appended after any already in memory. Each stored item must
-					// be an AppLogEntry or the cast throws, and the load stops there.
-					foreach (var logItem in logsFromStorage)
+					// be an AppLogEntry or the cast throws, and the load stops there. Whatever was
+					// added is trimmed to MaxLogEntries either way; loaded entries count as the
+					// newest, so entries logged before the load finished are discarded first.
+					try
 					{
-						this._logEntries.Add((AppLogEntry)logItem);
+						foreach (var logItem in logsFromStorage)
+						{
+							this._logEntries.Add((AppLogEntry)logItem);
+						}
+					}
+					finally
+					{
+						this.TrimLogEntries();
 					}
 				}
 			}
@@ -135,6 +194,7 @@
 			lock (this._syncLogEntries)
 			{
 				this._logEntries.Add(appLogEntry);
+				this.TrimLogEntries();
 			}
 
 			if (this.DoConsoleLog)
@@ -197,6 +257,7 @@
 			lock (this._syncLogEntries)
 			{
 				this._logEntries.Clear();
+				this._droppedLogEntries = 0;
 			}
 
 			this.ClearStorageLog();
@@ -211,6 +272,28 @@
 			}
 
 			this.CleanUpStorageLog(olderThan);
+		}
+
+		/// <summary>
+		/// Discards the entries that were added to memory first until at most MaxLogEntries remain
+		/// and counts them in DroppedLogEntries. Does nothing while MaxLogEntries is zero. Callers
+		/// must hold _syncLogEntries.
+		/// </summary>
+		private void TrimLogEntries()
+		{
+			if (this._maxLogEntries <= 0)
+			{
+				return;
+			}
+
+			var excess = this._logEntries.Count - this._maxLogEntries;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			this._logEntries.RemoveRange(0, excess);
+			this._droppedLogEntries += excess;
 		}
 
 		private void WriteConsoleLog(string message)
